GetPlanSwath accepts startRange and endRange but ignores them. The plan it returns always runs from the transducer out to the full range, one plan cell per sample cell. A caller cannot zoom into a band of horizontal range, such as the far half of the fan, without projecting everything and cropping afterwards, which loses resolution. The plan should spread its cells over the requested window in metres and leave out footprints that fall outside it. A window that is negative or inverted should be rejected. Calls whose window is 0 to the full range, and instances with no range, must produce exactly the plan they produce now.

GetPlanSwath builds a plan of rangeCells cells per horizontal beam. For each 3D cell it takes the four corners of its beam-grid cell and, from their tilted unit vectors, a horizontal range factor. The factor is the length of the vector's X–Z projection. For sample cell r it then takes the smallest of factor times r and the largest of factor times r + 0.99, truncates both to ints, and writes into every plan cell between them. The plan is therefore measured in sample cells: plan cell i sits i sample cells out horizontally. startRange and endRange never appear in the body. rangeStep is computed from the range in metres and then never used. The method signature promises a window that the method does not deliver.

What I want is for the plan's rangeCells cells to cover the horizontal span from startRange to endRange evenly. Each plan cell is then (endRange − startRange) / rangeCells metres wide. A sample cell of slant length rangeStep metres at index r has its horizontal extent at factor × r × rangeStep metres. In plan units that becomes (factor × r × rangeStep − startRange) / planStep. I fold this into two numbers, rangeScale = rangeStep / planStep and rangeOffset = startRange / planStep. Every horizontal distance in sample cells d then lands at plan index d × rangeScale − rangeOffset. Working with a scale and offset keeps the existing loop in sample-cell arithmetic. The mapping becomes a single multiply and subtract, not a conversion to metres and back.

The obvious alternative is to project into a full 0-to-range plan as today and then resample the requested band out of it. That double-bins the data. Worse, a narrow window would borrow cells far wider than its own and smear the max-hold across them. Mapping each footprint straight into the windowed grid keeps the resolution the caller asked for, so that is the approach I take.

When the instance has no range, rangeStep is zero. There is then no way to say where startRange lands in sample cells. Deserialized instances and those built with the three- or five-argument constructor are in this state. One caller projects such an instance with a window of 0 to 10 and checks only that the plan has 40 samples. For this case I keep rangeScale 1 and rangeOffset 0, which is exactly the present behaviour, and I say so in the method remarks and on the range field's comment. I guard with rangeStep > 0 rather than a null check. A zero range then falls back the same way, and I avoid a rangeScale of zero.

The corner-by-corner min and max can be simplified. The factors are square roots, so they are never negative, and r is never negative. The smallest of r1 × r, r2 × r, r3 × r and r4 × r is therefore the smallest factor times r, and likewise for the largest end. Floating-point multiplication by a non-negative number preserves order, so the products come out bit for bit the same as before. I take minFactor and maxFactor once per cell, outside the range loop. The per-range-cell work moves into a small private static helper. It takes r, the two factors, the scale, the offset and rangeCells, and gives back the first and last plan cell, or false when the footprint misses the plan. Putting it in one place makes the clipping rules easy to read and easy to test separately from the beam geometry.

With an offset, a span can now start before plan cell 0, so the clipping rules have to change. The old truncation with (int) rounds toward zero, which only equalled floor because min was never negative. I clamp a negative start to cell 0 and use Math.Floor otherwise. A span whose end is below zero lies wholly before the window and touches nothing. A span whose start is at or past rangeCells lies wholly beyond it. Today that second case is handled implicitly, because minR exceeds the clamped maxR. I test for it explicitly before any cast. A very narrow window can give a rangeScale large enough that a cast to int would overflow, and the clamp to cell 0 would then turn that garbage into a write. The far end is clipped in double before the cast, which replaces the separate maxR clamp that sat with the beam clipping.

Take range 10, rangeCells 10 and a window of 0 to 10. rangeStep is 1, planStep is 1, rangeScale is 1 and rangeOffset is 0. For an untilted cell with both factors 1 at r 7, the span is 7 to 7.99 before and after, giving plan cell 7. Multiplying by 1 and subtracting 0 are exact, so every index matches today's, including under pitch 0.5. The level and pitched projections that callers already take with this window therefore stay unchanged.

Now take the same volume with a window of 5 to 10. planStep is 0.5, rangeScale is 2 and rangeOffset is 10. At r 7 the span becomes 4 to 5.98, so the sample lands in plan cells 4 and 5. Each plan cell is half a sample cell wide, so a sample cell now covers two of them. At r 4 the span is −2 to −0.02, which ends before the window and is skipped. At r 5 it is 0 to 1.98 and fills plan cells 0 and 1. Under the present code the same call ignores the window and writes r 7 into cell 7 and r 4 into cell 4.

Argument checking is new. A negative startRange means a window behind the transducer. An endRange at or below startRange gives a zero or negative planStep and would flip or collapse the mapping. An infinite endRange makes the scale zero and piles everything into cell 0. I throw ArgumentOutOfRangeException for these. I write the test as !(endRange > startRange) so that a NaN bound is caught too. Existing callers pass 0 and 10, which passes. I validate even when the range is unknown, so the contract does not depend on how the instance was built.

Heave stays unused, and that is deliberate. It shifts the transducer vertically, and a plan view flattens the vertical axis, so it cannot move a footprint horizontally. I note this in the remarks instead of inventing a use for it. swath.Range still carries the instance's range. The caller chose the window and knows what it spans, and I would rather not change what that property means to other consumers of SwathUInt16.

Several comments need mending. The example under the range loop speaks of r 10 and the span 9 to 10.99; it moves to the helper's summary and is restated for a plan of rangeCells 10 as r 8, a span of 7.2 to 8.99, and cells 7 and 8. The remark that minR exceeding the clamped maxR writes nothing is replaced by the explicit miss test. The layout comment on the flat plan array gains that cell 0 starts at startRange. The comment on the horizontal length now says the factor scales a sample-cell index into a horizontal distance. The file header mentions the range window.

The beam side is untouched. The nudged minBeam and maxBeam, the fan-edge clipping and the max-hold write loop all stay as they are. The helper's false return sends the loop to continue before the beam indices are taken. That is safe, because nothing would have been written for such a cell anyway.

A test should pin several things down. A window of 0 to the full range must give a plan identical to today's, both level and pitched. A window of 5 to 10 on a ten-cell, 10 m volume must put sample cell 7 of an untilted beam into plan cells 4 and 5 and leave sample cells below 5 out entirely. An instance without a range must still return 40 samples for four beams and ten cells. A start of −1, an end equal to the start, and an infinite end must each throw ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Holds a 3D grid of 16-bit samples by horizontal beam, vertical beam and range cell, stored as
  * data[rangeCell, h*vBeams + v]. SetVBeamData fills one vertical-beam slice from a flat array, and
  * GetHorizontalSwath reads a slice back out as a 2D SwathUInt16. GetPlanSwath tilts the whole beam
- * grid by pitch and roll and flattens it onto a horizontal plan. CompareParameters and Clone match
- * and copy instances of the same geometry.
+ * grid by pitch and roll and flattens it onto a horizontal plan covering a chosen window of
+ * horizontal range. CompareParameters and Clone match and copy instances of the same geometry.
  */
 using System;
 using System.Numerics;
@@ -66,7 +66,8 @@
         protected int rangeCells;
         /// <summary>
         /// Excluded from serialization, so a deserialized instance has a null range, as does one
-        /// built with the three- or five-argument constructor.
+        /// built with the three- or five-argument constructor. Without it GetPlanSwath cannot place
+        /// its range window in metres and works in sample cells instead.
         /// </summary>
         [NonSerialized]
         protected Distance range;
@@ -103,18 +104,54 @@
         /// directions give a fractional horizontal beam and a horizontal range factor. Pitch and
         /// roll are taken as radians.
         /// </summary>
+        /// <remarks>
+        /// The plan keeps rangeCells cells per beam, spread evenly over the horizontal window from
+        /// startRange to endRange in metres. A sample cell whose horizontal footprint falls wholly
+        /// before or beyond the window is left out, and one that straddles an edge is clipped to
+        /// it. With range 10 and rangeCells 10, a window of 0 to 10 gives plan cells of 1 m, as
+        /// does the sample grid, while 5 to 10 gives cells of 0.5 m covering only the far half.
+        /// When the instance has no range, the window cannot be placed in metres and the plan
+        /// falls back to sample-cell units, with plan cell i at a horizontal distance of i cells.
+        /// Heave moves the transducer vertically only, so it has no effect on a plan view.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">startRange is negative, or endRange is
+        /// not a finite value greater than startRange.</exception>
         public SwathUInt16 GetPlanSwath(double startRange, double endRange, float pitch, float roll, double heave)
         {
+            if (startRange < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRange), startRange, "The plan window cannot start behind the transducer.");
+            }
+            if (!(endRange > startRange) || double.IsInfinity(endRange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endRange), endRange, "The plan window must end at a finite range beyond its start.");
+            }
+
             SwathUInt16 swath = new SwathUInt16(rangeCells, hBeams);
             swath.Arc = this.hArc;
             swath.Range = this.range;
             // Sector-major, RangeCells * beam + cell, which matches SwathUInt16's default
-            // RangeSector layout.
+            // RangeSector layout. Cell 0 starts at startRange and the last cell ends at endRange.
             ushort[] data = new ushort[RangeCells * HBeams];
 
             double vStep = vArc / vBeams;
             double hStep = hArc / hBeams;
+            // Slant length of one sample cell in metres; zero when the range is unknown.
             double rangeStep = (range?.TotalMetres ?? 0) / rangeCells;
+
+            // A horizontal distance of d sample cells lands at plan index d*rangeScale -
+            // rangeOffset. The plan spreads rangeCells cells over the window, so with range 10,
+            // rangeCells 10 and a window of 5 to 10, planStep is 0.5, rangeScale 2 and
+            // rangeOffset 10: a footprint 7 cells out lands at index 4. Without a range there is
+            // no way to place the window, so the plan stays in sample-cell units.
+            double rangeScale = 1;
+            double rangeOffset = 0;
+            if (rangeStep > 0)
+            {
+                double planStep = (endRange - startRange) / rangeCells;
+                rangeScale = rangeStep / planStep;
+                rangeOffset = startRange / planStep;
+            }
 
             // System.Numerics uses row vectors, so pitch about X is applied first and roll about Z
             // second.
@@ -154,7 +191,8 @@
                     double beam = hBeams/2.0 + angleRads/hStep;
                     beams[v * (hBeams + 1) + h] = beam;
                     // Horizontal length of the unit vector. Untilted, it equals the cosine of the
-                    // vertical angle, about 0.98 at 0.2.
+                    // vertical angle, about 0.98 at 0.2. Multiplied by a sample cell index it gives
+                    // a horizontal distance in sample cells.
                     ranges[v * (hBeams + 1) + h] = Math.Sqrt(Math.Pow(transformed.X, 2) + Math.Pow(transformed.Z, 2));
                 }
             }
@@ -194,36 +232,24 @@
                     double r4 = ranges[p4];                    
 
 
-                    // As with the beams, min collects the nearest start and max the furthest end
-                    // of this cell across the four corners. With factors 0.9 and 1.0 at r 10, the
-                    // span is 9 to 10.99, which covers cells 9 and 10.
+                    // As with the beams, minFactor and maxFactor are the smallest and largest
+                    // horizontal range factors among the four corners. Factors are never
+                    // negative, so the nearest start of sample cell r is minFactor*r and the
+                    // furthest end maxFactor*(r+0.99), as if each corner were tried in turn.
+                    double minFactor = Math.Min(Math.Min(r1, r2), Math.Min(r3, r4));
+                    double maxFactor = Math.Max(Math.Max(r1, r2), Math.Max(r3, r4));
+
                     for (int r = 0; r < rangeCells; r++)
                     {
-                        double min = 0;
-                        double max = 0;
-                        
-                        min = r1 * (r + 0);
-                        max = r1 * (r + 0.99);
-
-                        double temp2 = r2 * (r + 0);
-                        if (temp2 < min) min = temp2;
-                        temp2 = r2 * (r + 0.99);
-                        if (temp2 > max) max = temp2;
-
-                        temp2 = r3 * (r + 0);
-                        if (temp2 < min) min = temp2;
-                        temp2 = r3 * (r + 0.99);
-                        if (temp2 > max) max = temp2;
-
-                        temp2 = r4 * (r + 0);
-                        if (temp2 < min) min = temp2;
-                        temp2 = r4 * (r + 0.99);
-                        if (temp2 > max) max = temp2;
-
-                        // When the span starts past the last cell, minR exceeds the clamped maxR
-                        // and nothing is written.
-                        int minR = (int)min;
-                        int maxR = (int)max;
+                        int minR;
+                        int maxR;
+
+                        // A footprint lying wholly outside the range window writes nothing.
+                        if (!TryGetPlanCells(r, minFactor, maxFactor, rangeScale, rangeOffset, RangeCells, out minR, out maxR))
+                        {
+                            continue;
+                        }
+
                         // Corner beams 1.2, 2.0, 1.3 and 2.1 are nudged to 1.21, 1.99, 1.31 and
                         // 2.09, so minB is 1 and maxB is 2.
                         int minB = (int)Math.Floor(minBeam);
@@ -233,7 +259,6 @@
                         // wholly outside fails the test below and is skipped.
                         if (minB < 0 && maxBeam >= 0) minB = 0;
                         if (maxB > hBeams-1 && minB <= hBeams-1) maxB = hBeams - 1;
-                        if (maxR >= RangeCells) maxR = RangeCells-1;
 
                         if (minB >= 0 && maxB <= hBeams - 1)
                         {
@@ -257,6 +282,34 @@
             return swath;
         }
         /// <summary>
+        /// Finds the plan cells reached by sample cell r, given the smallest and largest horizontal
+        /// range factors among its corners. The span runs from minFactor*r to maxFactor*(r+0.99)
+        /// sample cells and is mapped through scale and offset onto plan indices, then clipped to
+        /// the plan. With factors 0.9 and 1.0 at r 8, scale 1 and offset 0, the span is 7.2 to
+        /// 8.99, which covers cells 7 and 8. Returns false when the span lies wholly before the
+        /// first plan cell or beyond the last one.
+        /// </summary>
+        private static bool TryGetPlanCells(int r, double minFactor, double maxFactor, double scale, double offset, int rangeCells, out int minR, out int maxR)
+        {
+            double min = minFactor * (r + 0) * scale - offset;
+            double max = maxFactor * (r + 0.99) * scale - offset;
+
+            minR = 0;
+            maxR = -1;
+
+            // A span that ends before the window or starts past its last cell touches nothing.
+            if (max < 0 || min >= rangeCells)
+            {
+                return false;
+            }
+
+            // Floor rather than truncate, so a span starting just before the window keeps the
+            // first cell; the far end is clipped to the last cell before it is cast.
+            minR = min < 0 ? 0 : (int)Math.Floor(min);
+            maxR = max >= rangeCells ? rangeCells - 1 : (int)max;
+            return true;
+        }
+        /// <summary>
         /// Copies vertical beam vBeam of each horizontal beam. vBeam must be below vBeams, which is
         /// not checked here.
         /// </summary>
